Seeking a target always asks for full speed, so a vehicle arriving at its goal overshoots and keeps circling or jittering around it. Seek should optionally ease off within a chosen distance of the target so vehicles settle on it. Current calls must behave exactly as before.

Seek builds its desired velocity by normalising the offset to the target and multiplying by v.MaxSpeed. The return value is that desired velocity minus the current velocity. The desired speed is therefore MaxSpeed at every distance, right up to the point where the offset becomes zero. A vehicle that reaches the goal is still being pushed at full speed and carries on past it. It then gets pulled back at full speed, so it never comes to rest. Normalising throws away the distance, and nothing else in the method scales the result. That is the root of the overshoot.

I could add a separate Arrive method, but it would repeat almost all of Seek: the offset, the normalise, the debug ray and the velocity difference. I prefer an optional slowingRadius parameter on Seek that defaults to 0. A radius of 0 or less leaves the current behaviour untouched. That means Wander's internal call, the enemy's ApplyForce(SteeringBehaviors.Seek(this, goal) * 100) and the test that expects (10, 0, 0) all get exactly what they get today. The GameObject overload gains the same optional parameter and passes it through, so both ways of naming a target can use the feature.

The new logic keeps the offset's magnitude before normalising. When slowingRadius is positive and the distance is strictly below it, the desired velocity is scaled by distance / slowingRadius. At the radius the factor would be 1 anyway, so the strict comparison causes no jump in speed. At the target itself the distance is 0 and Normalize already yields a zero vector, so nothing divides by zero. I also need to fix the comment that says the desired velocity is always full speed, and document the new parameter on both overloads. A test should pin down two cases: the default still returns the full-speed result, and a target inside the radius gets a proportionally reduced result.

Take a vehicle at the origin with zero velocity and a MaxSpeed of 10, seeking (2, 0, 0). Today Seek returns (10, 0, 0). With a slowingRadius of 5 it returns (4, 0, 0), because the distance is 2 and the factor is 2/5. With the default radius it still returns (10, 0, 0).

@@ -10,14 +10,20 @@
 	/// </summary>
 	/// <param name="v">The vehicle stats to use</param>
 	/// <param name="targetPosition">the position of the object to follow</param>
+	/// <param name="slowingRadius">distance from the target inside which the vehicle slows down; 0 or less disables slowing</param>
 	/// <returns>a vector to be used as an acceleration</returns>
-	public static Vector3 Seek(in Vehicle v, Vector3 targetPosition)
+	public static Vector3 Seek(in Vehicle v, Vector3 targetPosition, float slowingRadius = 0f)
 	{
 		Vector3 desiredVelocity = targetPosition - v.Position;
+		float distance = desiredVelocity.magnitude;
 		desiredVelocity.Normalize();
-		// Desired velocity is full speed straight at the target. If the target is the vehicle's
-		// own position, Normalize leaves a zero vector.
+		// Desired velocity is full speed straight at the target, scaled down with distance inside
+		// the slowing radius. If the target is the vehicle's own position, Normalize leaves a zero vector.
 		desiredVelocity *= v.MaxSpeed;
+		if (slowingRadius > 0f && distance < slowingRadius)
+		{
+			desiredVelocity *= distance / slowingRadius;
+		}
 
 		Debug.DrawRay(v.Position, desiredVelocity - v.Velocity, Color.green);
 		// Returning the difference steers the current velocity toward the desired one, instead of
@@ -29,10 +35,11 @@
 	/// </summary>
 	/// <param name="v">The vehicle stats to use</param>
 	/// <param name="target">the target to track</param>
+	/// <param name="slowingRadius">distance from the target inside which the vehicle slows down; 0 or less disables slowing</param>
 	/// <returns>a vector to be used as an acceleration</returns>
-	public static Vector3 Seek(in Vehicle v, GameObject target)
+	public static Vector3 Seek(in Vehicle v, GameObject target, float slowingRadius = 0f)
 	{
-		return Seek(v, target.transform.position);
+		return Seek(v, target.transform.position, slowingRadius);
 	}
 
 	/// <summary>
